Saving an inspection entry writes its .we file into the folder that matches its state: "(Abgeschlossen)" when closed, the Zuordnung subfolder when one is set, and the data root otherwise. The copy in the folder where the entry used to live is never removed. After an entry is closed or reassigned, the next load therefore finds two files with the same name and shows the entry twice, once with the old state. After a normal save, the entry's file should exist only in its current folder. If an old copy cannot be removed, the user should be told.

SaveWeData starts from the "PrüfungsDaten" folder of the current audit. When it is not resetting and rkWEList exists, it steps into "(Abgeschlossen)" for a closed entry, or into the Zuordnung subfolder when one is set. It writes a .tmp file there, copies it over the final .we name and deletes the temp file. The file name comes from GetFileNameWE and depends only on Name and DisplayName, never on the folder. So when Closed or Zuordnung changes between two saves, a second file with the same name is created in another folder. Nothing ever deletes the first one.

LoadSelData makes this visible. It searches "*.we" recursively and sorts by bare file name, so both copies are read. Each becomes its own weNr, and the subfolder of each decides Closed and Zuordnung. Take an entry whose file is "12_Alpha.we" in the root. After it is closed and saved, "(Abgeschlossen)/12_Alpha.we" exists as well. On the next load both are parsed: one open entry with the old values and one closed entry with the new ones. The type-1 count also grows by one, because every file's count line is summed.

I want the cleanup at the point where the new location is decided and written, inside SaveWeData. A load-time duplicate check is the other option. It could only guess which copy is current, and it would leave the stale file on disk for every later load. At save time the correct copy is known: it is the file just written. So after the File.Copy to pNameFinal succeeds and the temp file has been handled, I search the data root recursively for the same file name. Every match that is not pNameFinal is deleted. To do that I keep the unmodified root in its own variable before path is redirected into a subfolder. Deleting only after the final copy succeeds means a failed write never loses the only copy. An exception before that point still jumps to the existing catch, and no cleanup runs.

The search goes into a small private helper. It compares full paths case-insensitively, so the target file itself is never touched. It also checks the matched file name exactly against fName, because Directory.GetFiles patterns are looser than a plain name comparison. GetFileNameWE has already replaced '?' and '*', so the name carries no wildcard. If the enumeration throws, the helper returns quietly, since the save itself has succeeded. If a single delete fails, because the file is locked or read-only, the user gets a warning naming the file. Otherwise the duplicate would come back silently on the next load.

The cleanup runs only when ResetToImport is false and rkWEList is not null. Those are the same conditions under which the routing picks a folder by state. In the other two cases the routing always writes to the root without knowing where the entry belongs, so it is not safe to assume the other copies are outdated. The data selection dialog calls SaveWeData(i, true), and that path keeps its current behaviour. The object details view calls SaveWeData(we, false), so normal saves after closing or reassigning get the cleanup. A deleted entry still returns before anything is written, and nothing is removed for it.

There is one side effect to check. When a user accepts flagged files in LoadSelData, they are re-saved with SaveWeData(i, false) during the load. By then every file has already been read into memory. If two copies existed, the cleanup now removes the one in the folder the entry does not belong to. That is the desired repair, and it does not change what is already loaded. A rename of DisplayName also leaves an old file behind, but under a different name. This change does not handle that, and the task does not ask for it.

I also update the routing comment in SaveWeData and the file header to say that outdated copies in other folders are removed. Stored content, the header lines, the signature and the encryption stay exactly as they are.

A test should create a data root containing "12_Alpha.we" in the root and in "(Abgeschlossen)". After a save with Closed true and ResetToImport false, only the closed copy should remain. With Closed false and Zuordnung "Team A", only the file in "Team A" should remain. A save with ResetToImport true should leave every existing copy in place. An unrelated file such as "12_Alphabet.we" must survive in every case.

@@ -2,6 +2,8 @@
  * Loads the current audit's inspection objects from the .we files stored beneath its
  * "PrüfungsDaten" folder, and writes single entries back in the same format. LoadSelData reads and
  * decrypts each file, checks its header and trailing signature, and asks the user whether flagged
+ * files should still be used. SaveWeData also removes outdated copies of a saved entry that were
+ * left in other folders after it was closed or reassigned. Otherwise LoadSelData asks whether flagged
  * files should still be used. It then parses all records into the shared rkObjList, rkObjAnz and
  * rkWEList arrays, rebasing per-file child numbers onto global 1-based indexes, links parents and
  * SI objects, and runs the follow-up calculations in a fixed order. SaveWeData reverses this for
@@ -593,6 +595,39 @@
             return fPath;
         }
         /// <summary>
+        /// Entfernt veraltete Kopien einer WE-Datei aus anderen Ordnern unterhalb von "PrüfungsDaten"
+        /// </summary>
+        private void RemoveStaleWeCopies(string dataRoot, string keepFile, string fName)
+        {
+            // The entry has just been written to keepFile. A file with the same name in the root
+            // or another subfolder is an outdated copy that LoadSelData would read as a second
+            // entry, e.g. after closing moves it into "(Abgeschlossen)".
+            string[] copies;
+            try
+            {
+                copies = Directory.GetFiles(dataRoot, fName, SearchOption.AllDirectories);
+            }
+            catch
+            {
+                return;
+            }
+            string keepFull = Path.GetFullPath(keepFile);
+            for (int i = 0; i < copies.Length; i++)
+            {
+                if (String.Compare(Path.GetFullPath(copies[i]), keepFull, true) == 0) continue;
+                // The search pattern may match more loosely, so only exact names are removed.
+                if (String.Compare(Path.GetFileName(copies[i]), fName, true) != 0) continue;
+                try
+                {
+                    File.Delete(copies[i]);
+                }
+                catch
+                {
+                    MessageBox.Show("Veraltete Kopie '" + copies[i] + "' konnte nicht gelöscht werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+        /// <summary>
         /// Schreibt die WE-Datei - das Argument bestimmt, ob die Daten unverändert geschrieben werden sollen
         /// </summary>
         public void SaveWeData(int weNr, bool ResetToImport = false)
@@ -623,10 +658,13 @@
             try
             {
                 string path = Path.Combine(rkDaten.ppList[rkDaten.CurrentPP].Path, "PrüfungsDaten");
+                // The unmodified data root is kept for removing outdated copies after the write.
+                string dataRoot = path;
 
                 // A deleted entry is never written. A closed entry goes to "(Abgeschlossen)", one
                 // with a Zuordnung goes to that subfolder, and a reset or a missing rkWEList
-                // writes to the root folder.
+                // writes to the root folder. Only in the first two routed cases are copies of the
+                // same file in other folders removed once the new file is in place.
                 if (!ResetToImport)
                     if (rkWEList != null)
                     {
@@ -900,6 +938,10 @@
                     File.Delete(pNameTemp);
                 }
                 catch { };
+
+                lastAction="RemoveStaleCopies";
+                if (!ResetToImport && rkWEList != null)
+                    RemoveStaleWeCopies(dataRoot, pNameFinal, fName);
                 lastAction="End";
 
             }
